The team editor writes out several of its rules more than once. Adding a level, role, designation or sub-kind that its list lacks is four near-identical blocks. Turning a typed parent assignment into a stored one is spelled out both when a team is loaded and when it is read back. The rule for when the expiry time box is usable is repeated at start-up, on mouse-up and on value change. A fix to one copy can easily miss the others. Each of these rules should be stated once, with nothing a user or caller sees changing.

The code that moves a team between the record and the controls has grown by copying. I find three rules that exist in several places, and every copy has to agree with the others for the editor to behave. They agree today, so this is a maintenance problem and not a wrong result. The aim is one statement of each rule and identical behaviour.

The first rule concerns values missing from a lookup list. When the record is read back, the level text is stored, looked up with `FindStringExact`, and if the result is below zero a new `adIncidentReference` is added to `AccessLevels` and `cboLevel` is refilled. The role block does the same with `cboRole` and `AccessRoles`. On load, designation and sub-kind repeat the pattern with `adReference`. That is four try blocks, each with its own empty catch.

The copies have small differences that are hard to spot inside so much repetition. Level and role entries get both `vCode` and `vDescription`, while designation and sub-kind entries get only `vDescription`. Level and role test `Text.Length > 0`, while the other two test `string.IsNullOrEmpty`. The first difference is data and must survive. The second is only style, because text read from a control is not null, so a single null-or-empty test covers all four.

The obvious shape is one generic method taking the dictionary, but I don't want it. The dictionaries hold two different entry types, and a generic method would have to satisfy whatever constraints `AppDictionary` puts on its value type, which I would need to check. It would also still need to be told how to build an entry and which box to refill. Passing the text, the lookup, the add step and the refill step as delegates gives `AddMissingEntry` everything it needs and leaves it ignorant of the types.

The refill step is duplicated as well: each of the four property setters has a `CommonMethods.Fill` call that appears again in the matching add block. I give each list its own small fill method and use it from both sides. Assigning the property to itself would also trigger a refill, but that reads like a mistake and somebody would tidy it away. The designation and sub-kind setters fill from `value` today. By that point the backing field already holds `value`, so filling through the property uses the same dictionary.

Take a typed level of "Zone B" when the list holds only "Zone A". At present `vAccessLevel` becomes "Zone B", the lookup gives -1, an entry with code and description "Zone B" goes into `AccessLevels`, and the box is refilled. With the shared method the text is still stored first, the lookup still gives -1, and `NewIncidentReference` builds the same entry with the same category before the same refill. If the box is empty, both versions skip the lookup and add nothing.

Failure handling has to stay exactly as quiet as it is. If the dictionary refuses the key, the exception is swallowed and the refill does not happen, because the add comes first inside the try. `AddMissingEntry` keeps that order and that catch, and building the entry happens inside the delegate, so it is covered too. Reading the text now happens just before the call instead of inside the try. The surrounding code reads the same property unprotected anyway, so nothing new can escape there.

The second rule handles a parent assignment that is typed and not picked. Both the read path and the load path look for a `TraxAssignment` by identity code, create a zone-level one if none exists, find the state joining this team's device to it, and set `vIncidentAssignmentID` only when that state is found. The two copies are the same statement for statement. I move them into `StoreTypedAssignment`, including the empty-text check, so each caller has a plain else.

I considered folding the picked case into that method as well, and I decide against it. On read, a picked item is resolved to an `IncidentState` and becomes `vParentAssignment`. On load, the picked key goes straight into `vIncidentAssignmentID`. Those are different writes to different fields, and merging them would change what one path stores. The present comment on the load path claims the same rules as the getter, which holds only for typed text, so I correct the wording.

With "Z4" typed and no such assignment, the present code creates a zone assignment named "Z4", and if the device has no state under it the record's `vIncidentAssignmentID` is left alone. The new method does precisely that. It also means that loading can still create an assignment when text remains in the box without a selection. That is a debatable effect, but removing it would be a change of behaviour, so I keep it and say so in the comment.

The third rule decides whether `timeEnd` is enabled. It is a three-way branch written out during initialization, in the mouse-up handler and in the value-changed handler. It reduces to one expression: enabled when the date is not nullable, or when the date is both checked and enabled. With a nullable, unchecked picker the old branch ends in false and so does the expression. With a nullable, checked but disabled picker the old branch copies `dtpExpires.Enabled`, which is false, and the expression gives false as well. A non-nullable picker gives true in both, even when it is disabled.

All of the additions are private, so nothing that other code can reach changes its name or signature. The wizard form's designer code constructs this control with no arguments and assigns null to `Values`. It needs nothing new and should compile as before. The four lookup properties keep their types and still refill their box whenever they are assigned.

Tests worth having would pin the differences that are easy to lose. A new level and a new role should each carry a code and a description with their own category, and a new designation and sub-kind should carry a description with theirs. A second read with the same text should add nothing further. For the assignment, a typed code without a matching state should leave the stored ID alone, and a picked item should still set the parent on read.

For the expiry I would check the combinations of nullable, checked and enabled against the time box, through both handlers. By hand, it is worth loading a team whose designation is not in the list and seeing it selected, since the text is assigned after the list has been refilled and that order has to hold. The sub-kind deserves the same check for the same reason.

@@ -159,7 +159,7 @@
             set
             {
                 _AccessLevels = value;
-                CommonMethods.Fill(cboLevel, AccessLevels.ToDictionaryString(adIncidentReference.Fields_adIncidentReference.vDescription.ToString()), 0);
+                FillAccessLevels();
             }
         }
 
@@ -174,7 +174,7 @@
             set
             {
                 _AccessRoles = value;
-                CommonMethods.Fill(cboRole, AccessRoles.ToDictionaryString(adIncidentReference.Fields_adIncidentReference.vDescription.ToString()), 0);
+                FillAccessRoles();
             }
         }
 
@@ -189,7 +189,7 @@
             set
             {
                 _TeamDesignations = value;
-                CommonMethods.Fill(cboDesignation, value.ToDictionaryString(adReference.Fields_adReference.vDescription.ToString()),0);
+                FillTeamDesignations();
             }
         }
         private AppDictionary<string, adReference> _TeamSubKinds = new AppDictionary<string, adReference>();
@@ -203,7 +203,7 @@
             set
             {
                 _TeamSubKinds = value;
-                CommonMethods.Fill(cboSubKind, value.ToDictionaryString(adReference.Fields_adReference.vDescription.ToString()), 0);
+                FillTeamSubKinds();
             }
         }
         #endregion
@@ -301,21 +301,9 @@
             dtpExpires.elledorIsNullable = true;
             dtpExpires.ShowCheckBox = true;
 
-            // Same enabling rule as the dtpExpires handlers. elledorIsNullable was just set to
-            // true, so in practice timeEnd follows the date checkbox: enabled only when it is
-            // checked and the picker is enabled.
-            if (!dtpExpires.elledorIsNullable)
-            {
-                timeEnd.Enabled = true;
-            }
-            else if (dtpExpires.Checked)
-            {
-                timeEnd.Enabled = dtpExpires.Enabled;
-            }
-            else
-            {
-                timeEnd.Enabled = false;
-            }
+            // elledorIsNullable was just set to true, so in practice timeEnd follows the date
+            // checkbox from here on.
+            UpdateTimeEndEnabled();
 
             timeEnd.elledorErrPrvdrIconAlignmentControl = dtpExpires;
             timeEnd.elledorErrPrvdrIconAlignment = ErrorIconAlignment.MiddleLeft;
@@ -471,43 +459,16 @@
                         _Values.vIncidentCredential.vExpireDate = date.ToUniversalTime();
                     else
                         _Values.vIncidentCredential.vExpireDate = date;
-                    // vAccessLevel is set before the try, so the typed text is kept even if adding
-                    // it to the list fails below.
+                    // Level and role are stored before their lists are touched, so the typed text
+                    // is kept even if adding it to the list fails.
                     _Values.vIncidentCredential.vAccessLevel = cboLevel.Text;
-                    try
-                    {
-                        // FindStringExact returns -1 for text that is not in the list. For
-                        // example, typing "Zone B" when only "Zone A" is listed adds a reference
-                        // whose code and description are both "Zone B", then refills cboLevel so
-                        // the new level appears.
-                        if (cboLevel.Text.Length > 0 && cboLevel.FindStringExact(cboLevel.Text) < 0)
-                        {
-                            adIncidentReference reference = new adIncidentReference();
-                            reference.vCode = cboLevel.Text;
-                            reference.vDescription = cboLevel.Text;
-                            reference.vReferenceCategoryID = (int)Enum_ReferenceCategory.IncidentCredentialLevelType;
-                            AccessLevels.Add(cboLevel.Text, reference);
-                            CommonMethods.Fill(cboLevel, AccessLevels.ToDictionaryString(Elledor.App.Common.AppData.adIncidentReference.Fields_adIncidentReference.vDescription.ToString()), 0);
-                        }
-                    }
-                    catch { }
-                    // Same as the level handling above: the role text is stored first, and a new
-                    // role is added to AccessRoles and the list refilled. Any exception from the
-                    // add or the refill is swallowed.
+                    AddMissingEntry(cboLevel.Text, cboLevel.FindStringExact,
+                        text => AccessLevels.Add(text, NewIncidentReference(text, Enum_ReferenceCategory.IncidentCredentialLevelType)),
+                        FillAccessLevels);
                     _Values.vIncidentCredential.vAccessRole = cboRole.Text;                
-                    try
-                    {
-                        if (cboRole.Text.Length > 0 && cboRole.FindStringExact(cboRole.Text) < 0)
-                        {
-                            adIncidentReference reference = new adIncidentReference();
-                            reference.vCode = cboRole.Text;
-                            reference.vDescription = cboRole.Text;
-                            reference.vReferenceCategoryID = (int)Enum_ReferenceCategory.IncidentCredentialRoleType;
-                            AccessRoles.Add(cboRole.Text, reference);
-                            CommonMethods.Fill(cboRole, AccessRoles.ToDictionaryString(Elledor.App.Common.AppData.adIncidentReference.Fields_adIncidentReference.vDescription.ToString()), 0);
-                        }
-                    }
-                    catch { }
+                    AddMissingEntry(cboRole.Text, cboRole.FindStringExact,
+                        text => AccessRoles.Add(text, NewIncidentReference(text, Enum_ReferenceCategory.IncidentCredentialRoleType)),
+                        FillAccessRoles);
                     // A selected item's key is an IncidentState ID. The state is looked up and
                     // turned into the team's parent assignment.
                     if (cboAssignment.SelectedIndex > -1)
@@ -515,22 +476,10 @@
                         IncidentState incidentState = IncidentState.Find(Program.realmIncident.ModelRealm, ((KeyValuePair<string, string>)cboAssignment.SelectedItem).Key);                       
                         _Values.vParentAssignment = adaIncidentAssignment.GetadIncidentAssignment(incidentState, true);
                     }
-                    else if (!string.IsNullOrEmpty(cboAssignment.Text))
+                    else
                     {
-                        // Typed text with no selection is treated as an assignment identity code.
-                        // If no such assignment exists, a zone-level TraxAssignment is created in
-                        // the realm, so reading Values can write to the database.
-                        TraxAssignment assignment = TraxAssignment.FindByIdentityCode(Program.realmIncident.ModelRealm, cboAssignment.Text);
-                        if (assignment == null)
-                            assignment = TraxAssignment.AddUpdate(Program.realmIncident.ModelRealm, false, cboAssignment.Text, (int)IncidentState.LevelType.Zone);
-
-                        // Finds the incident state that links this team's device to that
-                        // assignment. vIncidentAssignmentID changes only when such a state exists.
-                        IncidentDevice incidentDevice = Program.realmIncident.ModelRealm.Find<IncidentDevice>(_Values.vIncidentDeviceID);
-                        IncidentState incidentState = IncidentState.Find(Program.realmIncident.ModelRealm, incidentDevice, assignment.Trax_);
-
-                        if (incidentState != null)
-                            _Values.vIncidentAssignmentID = incidentState.ID;
+                        // May create a TraxAssignment, so reading Values can write to the database.
+                        StoreTypedAssignment();
                     }
                 }
                 return _Values;
@@ -579,38 +528,15 @@
                     _Values.vNIMSType = (int)Enum_ResourceType.None;
                 // Selects the NIMS type by its integer code turned into a string.
                 cboNimsType.elledorSelectedValues = new string[] { CommonMethods.ReadString(_Values.vNIMSType) };
-                try
-                {
-
-                    // A loaded designation that is missing from the list is added under its own
-                    // text as key, and the list is refilled, so setting Text below matches an
-                    // item.
-                    if (!string.IsNullOrEmpty(_Values.vDesignation) && cboDesignation.FindStringExact(_Values.vDesignation) < 0)
-                    {
-                        adReference reference = new adReference();
-                        reference.vDescription = _Values.vDesignation;
-                        reference.vReferenceCategoryID = (int)Enum_ReferenceCategory.IncidentDesignation;
-                        TeamDesignations.Add(_Values.vDesignation, reference);
-                        CommonMethods.Fill(cboDesignation, TeamDesignations.ToDictionaryString(Elledor.App.Common.AppData.adReference.Fields_adReference.vDescription.ToString()), 0);
-                    }
-                }
-                catch { }
+                // A loaded designation or sub-kind that is missing from its list is added first,
+                // so setting Text afterwards matches an item.
+                AddMissingEntry(_Values.vDesignation, cboDesignation.FindStringExact,
+                    text => TeamDesignations.Add(text, NewReference(text, Enum_ReferenceCategory.IncidentDesignation)),
+                    FillTeamDesignations);
                 cboDesignation.Text = _Values.vDesignation;
-                try
-                {
-
-                    // Same handling as designation, but for the sub-kind list and the
-                    // IncidentTeamSubKind category.
-                    if (!string.IsNullOrEmpty(_Values.vSubKind) && cboSubKind.FindStringExact(_Values.vSubKind) < 0)
-                    {
-                        adReference reference = new adReference();
-                        reference.vDescription = _Values.vSubKind;
-                        reference.vReferenceCategoryID = (int)Enum_ReferenceCategory.IncidentTeamSubKind;
-                        TeamSubKinds.Add(_Values.vSubKind, reference);
-                        CommonMethods.Fill(cboSubKind, TeamSubKinds.ToDictionaryString(Elledor.App.Common.AppData.adReference.Fields_adReference.vDescription.ToString()), 0);
-                    }
-                }
-                catch { }
+                AddMissingEntry(_Values.vSubKind, cboSubKind.FindStringExact,
+                    text => TeamSubKinds.Add(text, NewReference(text, Enum_ReferenceCategory.IncidentTeamSubKind)),
+                    FillTeamSubKinds);
                 cboSubKind.Text = _Values.vSubKind;
                 // Level and role are shown by setting Text directly. Missing entries are added to
                 // their lists only when the getter runs.
@@ -705,20 +631,13 @@
                     txtSelectedQuals.Visible = false;
                 }
 
-                // Writes the assignment choice back into the record using the same rules as the
-                // getter. This path can also create a TraxAssignment.
+                // Writes the assignment choice back into the record. A selected item's key is
+                // stored directly; text without a selection follows the same rule as the getter,
+                // so this path can also create a TraxAssignment.
                 if (cboAssignment.SelectedIndex > -1)
                     _Values.vIncidentAssignmentID = ((KeyValuePair<string, string>)cboAssignment.SelectedItem).Key;
-                else if (!string.IsNullOrEmpty(cboAssignment.Text))
-                {
-                    TraxAssignment assignment = TraxAssignment.FindByIdentityCode(Program.realmIncident.ModelRealm, cboAssignment.Text);
-                    if (assignment == null)
-                        assignment = TraxAssignment.AddUpdate(Program.realmIncident.ModelRealm, false, cboAssignment.Text, (int)IncidentState.LevelType.Zone);
-                    IncidentDevice incidentDevice = Program.realmIncident.ModelRealm.Find<IncidentDevice>(_Values.vIncidentDeviceID);
-                    IncidentState incidentState = IncidentState.Find(Program.realmIncident.ModelRealm, incidentDevice, assignment.Trax_);
-                    if (incidentState != null)
-                        _Values.vIncidentAssignmentID = incidentState.ID;
-                }
+                else
+                    StoreTypedAssignment();
                 // Clears the dirty state after loading, so elledorIsDirty reports only edits made
                 // after this point.
                 CommonMethods.IsDirtyClear(this);
@@ -726,6 +645,115 @@
             #endregion Values_set
         }
         #endregion IUserControl
+
+        #region Shared rules
+        /// <summary>
+        /// Refills cboLevel from AccessLevels.
+        /// </summary>
+        private void FillAccessLevels()
+        {
+            CommonMethods.Fill(cboLevel, AccessLevels.ToDictionaryString(adIncidentReference.Fields_adIncidentReference.vDescription.ToString()), 0);
+        }
+
+        /// <summary>
+        /// Refills cboRole from AccessRoles.
+        /// </summary>
+        private void FillAccessRoles()
+        {
+            CommonMethods.Fill(cboRole, AccessRoles.ToDictionaryString(adIncidentReference.Fields_adIncidentReference.vDescription.ToString()), 0);
+        }
+
+        /// <summary>
+        /// Refills cboDesignation from TeamDesignations.
+        /// </summary>
+        private void FillTeamDesignations()
+        {
+            CommonMethods.Fill(cboDesignation, TeamDesignations.ToDictionaryString(adReference.Fields_adReference.vDescription.ToString()), 0);
+        }
+
+        /// <summary>
+        /// Refills cboSubKind from TeamSubKinds.
+        /// </summary>
+        private void FillTeamSubKinds()
+        {
+            CommonMethods.Fill(cboSubKind, TeamSubKinds.ToDictionaryString(adReference.Fields_adReference.vDescription.ToString()), 0);
+        }
+
+        /// <summary>
+        /// Adds text to a lookup list that does not contain it yet, then refills the list. For
+        /// example, "Zone B" is added when only "Zone A" is listed. Empty text is ignored, and any
+        /// exception from the lookup, the add or the refill is swallowed.
+        /// </summary>
+        /// <param name="text">typed or loaded text</param>
+        /// <param name="findExact">returns the index of the text in the list, or -1</param>
+        /// <param name="addEntry">adds the text to the dictionary behind the list</param>
+        /// <param name="fillList">refills the list from that dictionary</param>
+        private static void AddMissingEntry(string text, Func<string, int> findExact, Action<string> addEntry, Action fillList)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(text) && findExact(text) < 0)
+                {
+                    addEntry(text);
+                    fillList();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Level and role entries carry the text as both code and description.
+        /// </summary>
+        private static adIncidentReference NewIncidentReference(string text, Enum_ReferenceCategory category)
+        {
+            adIncidentReference reference = new adIncidentReference();
+            reference.vCode = text;
+            reference.vDescription = text;
+            reference.vReferenceCategoryID = (int)category;
+            return reference;
+        }
+
+        /// <summary>
+        /// Designation and sub-kind entries carry the text as description only.
+        /// </summary>
+        private static adReference NewReference(string text, Enum_ReferenceCategory category)
+        {
+            adReference reference = new adReference();
+            reference.vDescription = text;
+            reference.vReferenceCategoryID = (int)category;
+            return reference;
+        }
+
+        /// <summary>
+        /// Treats the text of cboAssignment as an assignment identity code, for use when no item
+        /// is selected. If no such assignment exists, a zone-level TraxAssignment is created in
+        /// the realm. Empty text is ignored.
+        /// </summary>
+        private void StoreTypedAssignment()
+        {
+            if (string.IsNullOrEmpty(cboAssignment.Text)) return;
+
+            TraxAssignment assignment = TraxAssignment.FindByIdentityCode(Program.realmIncident.ModelRealm, cboAssignment.Text);
+            if (assignment == null)
+                assignment = TraxAssignment.AddUpdate(Program.realmIncident.ModelRealm, false, cboAssignment.Text, (int)IncidentState.LevelType.Zone);
+
+            // Finds the incident state that links this team's device to that assignment.
+            // vIncidentAssignmentID changes only when such a state exists.
+            IncidentDevice incidentDevice = Program.realmIncident.ModelRealm.Find<IncidentDevice>(_Values.vIncidentDeviceID);
+            IncidentState incidentState = IncidentState.Find(Program.realmIncident.ModelRealm, incidentDevice, assignment.Trax_);
+            if (incidentState != null)
+                _Values.vIncidentAssignmentID = incidentState.ID;
+        }
+
+        /// <summary>
+        /// A required date always has a usable time box. An optional date has one only while it is
+        /// checked and the picker is enabled.
+        /// </summary>
+        private void UpdateTimeEndEnabled()
+        {
+            timeEnd.Enabled = !dtpExpires.elledorIsNullable || (dtpExpires.Checked && dtpExpires.Enabled);
+        }
+        #endregion Shared rules
 
         #region Event
         // dates should always enable timeEnd
@@ -741,20 +769,8 @@
         private void dtpExpires_MouseUp(object sender, MouseEventArgs e)
         {
             #region dtpExpires_MouseUp
-            // Same enabling rule as in elledorInit_Control, applied after a click on the picker or
-            // its checkbox.
-            if (!dtpExpires.elledorIsNullable)
-            {
-                timeEnd.Enabled = true;
-            }
-            else if (dtpExpires.Checked)
-            {
-                timeEnd.Enabled = dtpExpires.Enabled;
-            }
-            else
-            {
-                timeEnd.Enabled = false;
-            }
+            // Applied after a click on the picker or its checkbox.
+            UpdateTimeEndEnabled();
             #endregion dtpExpires_MouseUp
         }
 
@@ -762,19 +778,8 @@
         private void dtpExpires_ValueChanged(object sender, EventArgs e)
         {
             #region dtpExpires_ValueChanged
-            // Same enabling rule, applied whenever the date value changes.
-            if (!dtpExpires.elledorIsNullable)
-            {
-                timeEnd.Enabled = true;
-            }
-            else if (dtpExpires.Checked)
-            {
-                timeEnd.Enabled = dtpExpires.Enabled;
-            }
-            else
-            {
-                timeEnd.Enabled = false;
-            }
+            // Applied whenever the date value changes.
+            UpdateTimeEndEnabled();
             #endregion dtpExpires_ValueChanged
         }
 
